Batching a mesh whose primitive type is a triangle strip or a line strip gives wrong geometry as soon as more than one copy is requested. The end of each copy runs into the start of the next, and the last primitives of the batch are never drawn. Strip meshes should batch as cleanly as list meshes, indexed or not, with every copy separate and triangle facing preserved. It is fine for the binding to describe a batched or indexed strip as a list with its own indices. List meshes, and a single copy of an unindexed strip, must come out as they do today.

The method hands the mesh's own primitive type to the binding and multiplies the primitive count by the number of copies. The index data of each copy is written straight after the previous copy, shifted by the vertices that came before. For lists this is exactly right, because every primitive owns its indices and nothing connects two neighbours. For strips it is wrong, because a strip is defined by adjacency and the join between two copies is adjacency too.

A small example shows it. Take a quad stored as a triangle strip: 4 vertices, indices 0, 1, 2, 3, two primitives, and a count of 3. The present lines write 0 to 11 in order, request 24 bytes, and set primitiveNum to 6 with the type still a strip. A strip of 6 triangles reads only 8 indices, so the device draws 0,1,2 and 1,2,3, then 2,3,4 and 3,4,5, and then the two triangles of the second copy. Two of the six triangles bridge copies, and the third copy never appears.

Line strips fail in the same way. An unindexed line strip with 3 vertices and two segments, batched twice, ends up with no index segment, 6 vertices and a primitive count of 4. The device joins vertices 0-1, 1-2, 2-3 and 3-4. The segment 2-3 connects two instances that have nothing to do with each other, and the last segment of the second copy, 4-5, is lost.

The code offers two ways out. One is to keep the strip and stitch the copies together with degenerate triangles, repeating the last index of one copy and the first of the next. That costs fewer indices, but it needs an extra index when a copy has an odd length so that the facing does not flip, it changes the primitive count formula, and it has no equivalent for line strips, where a repeated point still leaves a visible connecting segment.

The other is to unroll the strip into a list, and that is what I choose. A strip of n triangles becomes a list of n triangles, so the existing multiplication by count stays correct without a special case. The loop that shifts each copy by the vertex count also stays as it is in spirit; it only has to read from a different source. Triangle strips and line strips then share one path, differing in whether a primitive has three or two vertices.

The price is index memory. A triangle strip of n primitives needs n + 2 indices per copy, while the list needs 3n. For the quad that is 6 instead of 4, so three copies ask for 36 bytes instead of 24. Vertex data, which carries every attribute of every copy, is probably the much larger share, so I accept this. Line strips go from n + 1 to 2n indices, which is milder still.

Facing needs care. In a triangle strip every second triangle has reversed winding, and the device compensates for it. A list gets no such help, so odd primitives must swap their last two corners. The quad unrolls to 0,1,2 and 1,3,2. The second copy becomes 4,5,6 and 5,7,6, and the third 8,9,10 and 9,11,10. Swapping the last two corners rather than the first two keeps each triangle's leading vertex where the strip has it, which matters if a shader takes flat values from that vertex.

Unindexed strips need an index segment for the first time, because there is no other way to break the adjacency without duplicating vertices. The position along the strip simply serves as the vertex number. The line strip above gives 0,1,1,2 for the first copy and 3,4,4,5 for the second, which is 16 bytes and exactly four segments. The branch that decides whether indices are needed therefore has to look at the number of indices a copy will have, not at whether the mesh brings its own.

When to unroll deserves thought. One copy of an unindexed strip has no join, works today, and may even hold more vertices than a 16-bit index can address, so I leave it alone: its type stays a strip and its indices stay null. An indexed strip I unroll even for one copy, because of the clear flag. With clear false, a valid index segment already on the binding is kept. If a caller uploads 16 copies and then asks for one on the same binding, the kept segment holds list indices, and labelling it a strip would draw the wrong triangles. Making the type independent of count for indexed strips avoids that mismatch.

The unindexed case survives the same sequence. Going from several copies to one with clear false reaches the branch that sets the indices to null, and the type goes back to the strip, so the first copy is drawn directly from its vertices. What cannot be rescued is an index segment placed on the binding by other code in strip form. I state in the method's summary that a reused segment must come from this uploader; whether any caller mixes sources in that way still has to be checked.

The unrolled array is only needed when the allocator reports the segment as dirty, so I build it inside that branch and not on every call. I build it before the segment is locked, so a mesh whose primitive count does not match its indices fails without leaving a lock behind. The size of the request needs only the count of indices, which is plain arithmetic on PrimitiveNum.

For list meshes the new path must be invisible. The index count per copy is then still the length of the mesh's own array, the requested size is the same product, and each written value is still the base vertex plus the source index. The existing test code uploads a mesh called quad with three copies and group 7; its name and the usual layout suggest an indexed triangle list, so it should get the same bytes and type as before, though that is worth confirming.

The 16-bit range of batched indices does not move. baseVert still advances by VertsNum in a ushort, so the number of vertices a batch can address is what it was for indexed meshes. Unindexed strips with several copies now fall under that limit as well. They produce wrong joins today, so no correct result is taken away, but very large ones need a smaller count.

Tests should pin the index contents, not just the counts. The strip quad with three copies should give a triangle list, six primitives and the 18 indices worked out above. An unindexed line strip with two copies should give a line list and its eight indices. An indexed strip uploaded with several copies and then with one, clear false, should still be labelled a list. A single unindexed strip should keep its type and have no indices, and a list mesh should match its present output exactly.

@@ -6,6 +6,8 @@
  * buffer. Parts already present on the binding (declaration, valid stream 0, valid indices) are
  * kept. Segments come from the device manager's static allocators, and data is written only when
  * the allocator reports the segment as dirty.
+ * Copies of a strip would run into each other, so triangle and line strips are unrolled into
+ * lists by way of the index segment. Only a single copy of a non-indexed strip stays a strip.
  */
 using System;
 using System.Linq;
@@ -45,18 +47,27 @@
         /// <summary>
         /// With clear false, an existing declaration, stream or index segment on mbd is reused
         /// instead of rebuilt.
+        /// Indexed strips, and non-indexed strips with more than one copy, are bound as lists. An
+        /// index segment reused for such a mesh must therefore have been filled by this uploader.
         /// </summary>
         public void Upload(DeviceManager.MeshBindingData mbd, IMesh mesh, int count, int meshGroupID, bool clear)
         {
             if (clear)
                 mbd.Clear();
 
-            mbd.primitiveType = mesh.PrimitiveType;
+            // 3 or 2 when a triangle or line strip is unrolled into a list, otherwise 0.
+            int unrolledPrimVerts = GetUnrolledPrimitiveVerts(mesh, count);
+            if (unrolledPrimVerts == 3)
+                mbd.primitiveType = PrimitiveType.TriangleList;
+            else if (unrolledPrimVerts == 2)
+                mbd.primitiveType = PrimitiveType.LineList;
+            else
+                mbd.primitiveType = mesh.PrimitiveType;
             mbd.primitiveNum = mesh.PrimitiveNum;
 
             int srcVertsNum = mesh.VertsNum;
             // Totals cover every copy: a 100-vertex mesh with count 10 gives 1000 vertices, and
-            // primitiveNum is scaled the same way.
+            // primitiveNum is scaled the same way. Unrolling a strip keeps its primitive count.
             mbd.vertsNum = srcVertsNum * count;
             mbd.primitiveNum *= count;
 
@@ -176,13 +187,18 @@
                 mbd.SetStream(0, mVarrBuf[0].segment);
             }
 
-            if (mesh.Indices.Length > 0)
+            // An unrolled strip needs indices even when the mesh itself has none.
+            int copyIndexNum = mesh.Indices.Length;
+            if (unrolledPrimVerts > 0)
+                copyIndexNum = mesh.PrimitiveNum * unrolledPrimVerts;
+
+            if (copyIndexNum > 0)
             {
                 if (mbd.indices == null || !mbd.indices.IsValid())
                 {
                     mIReqBuf[0].meshID = meshGroupID;
                     // Index data is 16-bit: 6 indices times 10 copies requests 120 bytes.
-                    mIReqBuf[0].size = mesh.Indices.Length * count * sizeof(ushort);
+                    mIReqBuf[0].size = copyIndexNum * count * sizeof(ushort);
 
                     if (!mDevMgr.IndexBufferManager.AllocStaticSegments(mIReqBuf, ref mIarrBuf))
                     {
@@ -191,19 +207,26 @@
 
                     if (mIarrBuf[0].dirty)
                     {
+                        // Built before the lock, so that a malformed strip cannot leave the
+                        // segment locked.
+                        ushort[] unrolled = null;
+                        if (unrolledPrimVerts > 0)
+                            unrolled = UnrollStrip(mesh, unrolledPrimVerts);
+
                         ushort[] indices = mIarrBuf[0].segment.Lock();
                         ushort baseVert = 0;
                         int offset = 0;
                         for (int w = 0; w < count; ++w)
                         {
-                            for (int i = 0; i < mesh.Indices.Length; ++i)
+                            for (int i = 0; i < copyIndexNum; ++i)
                             {
+                                int srcIndex = unrolled != null ? unrolled[i] : mesh.Indices[i];
                                 // Each copy's indices are shifted by the vertices of earlier
                                 // copies. With 4 vertices, indices 0,1,2 become 4,5,6 in copy 1.
-                                indices[offset + i] = (ushort)(baseVert + mesh.Indices[i]);
+                                indices[offset + i] = (ushort)(baseVert + srcIndex);
                             }
                             baseVert += (ushort)mesh.VertsNum;
-                            offset += mesh.Indices.Length;
+                            offset += copyIndexNum;
                         }
                         mIarrBuf[0].segment.Unlock();
                     }
@@ -212,9 +235,55 @@
             }
             else
             {
-                // Non-indexed meshes clear any index segment left on the binding.
+                // Meshes drawn without indices clear any index segment left on the binding.
                 mbd.indices = null;
             }
+        }
+
+        /// <summary>
+        /// Vertices per primitive of the list that a strip mesh is unrolled into, or 0 when the
+        /// mesh is bound with its own primitive type.
+        /// </summary>
+        private static int GetUnrolledPrimitiveVerts(IMesh mesh, int count)
+        {
+            // A single non-indexed strip has no neighbour to run into and needs no indices.
+            // Indexed strips are unrolled for any count, so that a kept index segment always
+            // matches the primitive type.
+            if (count <= 1 && mesh.Indices.Length == 0)
+                return 0;
+
+            switch (mesh.PrimitiveType)
+            {
+                case PrimitiveType.TriangleStrip:
+                    return 3;
+                case PrimitiveType.LineStrip:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// List indices for one copy of a strip mesh, primVerts for each primitive. Without mesh
+        /// indices, the position along the strip is the vertex number.
+        /// </summary>
+        private static ushort[] UnrollStrip(IMesh mesh, int primVerts)
+        {
+            ushort[] result = new ushort[mesh.PrimitiveNum * primVerts];
+            bool indexed = mesh.Indices.Length > 0;
+            int dst = 0;
+            for (int p = 0; p < mesh.PrimitiveNum; ++p)
+            {
+                // Every second triangle of a strip is wound the other way. Swapping its last two
+                // corners keeps the facing: strip 0,1,2,3 becomes 0,1,2 and 1,3,2.
+                bool flip = primVerts == 3 && p % 2 == 1;
+                for (int i = 0; i < primVerts; ++i)
+                {
+                    int pos = p + (flip && i > 0 ? 3 - i : i);
+                    result[dst++] = indexed ? (ushort)mesh.Indices[pos] : (ushort)pos;
+                }
+            }
+            return result;
         }
     }
 }
